The six configuration and setup exceptions are meant to be one family, but nothing in the code says so. Each one derives straight from ApplicationException and repeats that binding on its own. A caller who wants to handle "the tracker could not be set up" has two poor choices today: list all six types, or catch ApplicationException, which also swallows unrelated failures. I want the family to share one named ancestor so it can be caught as a whole. Throwing code, messages and exact-type checks must keep working exactly as they do now.

Today the file declares six public exception classes: InvalidApiKeyException, InvalidServerAddressException, InvalidApplicationNameException, InvalidApplicationVersionException, InvalidDeveloperException and DialogInitializationFailedException. Each has the same shape. It derives directly from ApplicationException and has three constructors that forward to the base unchanged. The header comment describes them as one group of configuration and setup failures, and it says callers tell them apart only by type. Only the first class carries a doc comment on its inner-exception constructor, even though that remark applies to all six.

The weakness is that the grouping lives only in prose. The type system has no place that says "these belong together". The ApplicationException binding and the note about InnerException are each written, or left out, class by class. The validation code throws InvalidApiKeyException and InvalidServerAddressException when their values are empty, and the core constructor is expected to raise InvalidServerAddressException for an empty server address. Code that builds the core and wants to react to any bad setup has to name every type. The alternative is to fall back to catching ApplicationException, which is too broad. A new failure type added later would also have to remember the right base and could quietly miss it.

I want to pull the shared part into one abstract base class, placed first in the namespace, and have all six derive from it. The base itself derives from ApplicationException. I am calling it ExceptionTrackerSetupException because the header speaks of "configuration and setup failures", and DialogInitializationFailedException is a setup failure rather than a configuration value. Making it abstract keeps anyone from throwing the vague parent in place of a specific cause. That matters because the header insists the concrete type is the only thing that tells the failures apart. For the same reason its three constructors are protected: only derived classes should reach them.

C# does not inherit constructors, so each derived class still has to declare its three. I cannot shrink those, and I must not drop any of them either. The validation code uses the message-only constructor, and other code may use the parameterless one or the one with an inner exception. What the derived constructors gain is that they now chain through one place. Any shared concern later belongs on the base rather than being copied six times. The doc comment about InnerException moves to the base's inner-exception constructor, where it describes the whole family instead of one member.

I considered a different route: make the derived classes thinner by giving them a single constructor with optional parameters. That would break binary compatibility for anything compiled against the current three overloads. It would also change how the parameterless form behaves, so I am leaving the constructor sets exactly as they are. I also considered a marker interface instead of a base class. An interface cannot be caught in a catch clause, so it would not solve the actual problem.

The behaviour of each exception must not change. The parameterless derived constructor implicitly calls the base's parameterless constructor. That in turn implicitly calls ApplicationException's parameterless constructor, so the default message is the same as before. The message-only and message-plus-inner paths forward their arguments through one more level without touching them.

Take the first example: new InvalidApiKeyException("Der ApiKey darf nicht leer sein."). Today Message is "Der ApiKey darf nicht leer sein.", the object is an ApplicationException, and InnerException is null. After the change, Message, the ApplicationException check and InnerException give exactly the same results. The new part is that the object is also an ExceptionTrackerSetupException.

Now the second example: the core built with an empty server address. It still throws InvalidServerAddressException, so Assert.Throws on that exact type still passes, because Assert.Throws compares the concrete type and that type has not changed. A catch of ExceptionTrackerSetupException around the same call now handles it, where no such clause could be written before.

The one difference a caller could observe is through reflection. GetType().BaseType for any of the six used to be ApplicationException and is now ExceptionTrackerSetupException. I do not expect anything in the program to depend on that, but it is the only visible difference. Type checks with "is", catch clauses for ApplicationException or Exception, and Assert.Throws on the concrete types all behave as before.

Serialization needs a brief look. None of these classes declares a serialization constructor or carries the Serializable attribute today. The new base does not add one, so nothing is lost or gained there, and no stored format is involved. The namespace stays ExceptionTrackerDialog and every public type name stays the same.

The header comment currently says each type "derives from ApplicationException". That becomes false, so I will rewrite it to name the abstract base, say that the base derives from ApplicationException, and say the whole family can be caught with one clause. The rest of its description stays accurate: three constructors, arguments passed straight through, no added fields, types distinguished only by type.

A test should pin down three things. First, each of the six types is assignable to ExceptionTrackerSetupException and is still assignable to ApplicationException. Second, the base is abstract, so it cannot be instantiated. Third, the existing exact-type assertion on InvalidServerAddressException still holds. A small extra case could wrap the empty-server-address construction in a catch of the base type and check the message and concrete type that arrive.

@@ -1,15 +1,41 @@
 /*
  * Declares the exception types for configuration and setup failures: invalid API key, server
  * address, application name, application version, developer, and failed dialog initialisation.
- * Each derives from ApplicationException and offers three constructors: with no message, with a
- * message, or with a message and an inner exception. These pass their arguments straight to the
- * base class. None adds fields or behaviour, so callers tell them apart only by type.
+ * Each derives from the abstract ExceptionTrackerSetupException, which itself derives from
+ * ApplicationException, so callers can catch the whole family with one clause. Each type offers
+ * three constructors: with no message, with a message, or with a message and an inner exception.
+ * These pass their arguments straight to the base class. None adds fields or behaviour, so
+ * callers tell them apart only by type.
  */
 using System;
 
 namespace ExceptionTrackerDialog
 {
-    public class InvalidApiKeyException : ApplicationException
+    /// <summary>
+    /// Common base of all configuration and setup failures, so that callers can catch them
+    /// together without also catching unrelated ApplicationExceptions.
+    /// </summary>
+    public abstract class ExceptionTrackerSetupException : ApplicationException
+    {
+        protected ExceptionTrackerSetupException()
+        {
+        }
+
+        protected ExceptionTrackerSetupException(string message)
+            : base(message)
+        {
+        }
+
+        /// <summary>
+        /// The inner exception keeps the original cause reachable through InnerException.
+        /// </summary>
+        protected ExceptionTrackerSetupException(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
+    }
+
+    public class InvalidApiKeyException : ExceptionTrackerSetupException
     {
         public InvalidApiKeyException()
         {
@@ -20,16 +46,13 @@
         {
         }
 
-        /// <summary>
-        /// The inner exception keeps the original cause reachable through InnerException.
-        /// </summary>
         public InvalidApiKeyException(string message, Exception inner)
             : base(message, inner)
         {
         }
     }
 
-    public class InvalidServerAddressException : ApplicationException
+    public class InvalidServerAddressException : ExceptionTrackerSetupException
     {
         public InvalidServerAddressException()
         {
@@ -46,7 +69,7 @@
         }
     }
 
-    public class InvalidApplicationNameException : ApplicationException
+    public class InvalidApplicationNameException : ExceptionTrackerSetupException
     {
         public InvalidApplicationNameException()
         {
@@ -63,7 +86,7 @@
         }
     }
 
-    public class InvalidApplicationVersionException : ApplicationException
+    public class InvalidApplicationVersionException : ExceptionTrackerSetupException
     {
         public InvalidApplicationVersionException()
         {
@@ -80,7 +103,7 @@
         }
     }
 
-    public class InvalidDeveloperException : ApplicationException
+    public class InvalidDeveloperException : ExceptionTrackerSetupException
     {
         public InvalidDeveloperException()
         {
@@ -97,7 +120,7 @@
         }
     }
 
-    public class DialogInitializationFailedException : ApplicationException
+    public class DialogInitializationFailedException : ExceptionTrackerSetupException
     {
         public DialogInitializationFailedException()
         {
